The immigrant workchart and spouse reference tables point into each other, but each comes back as its own dictionary, so a test following a chain must juggle two lookups. Offer both as one table, failing loudly if a key clashes; existing tables stay as they are.

The header already says that names inside an entry reappear as keys even across tables, and the spouse summary says its SPIMMI_ keys point back into workchart keys such as SPProration and SP_NonRefundbale. Yet each method hands back only its own dictionary. Anyone following a spouse chain reaches a name whose list lives in the other table, and has to know which method to ask next or join the two by hand.

I add one method, ImmigrantReferencesWithSpouse, that starts from the workchart dictionary and puts the spouse entries into it. Because the methods share no state and each call fills a fresh dictionary, I can extend the returned workchart table directly without a further copy, and later callers are unaffected. Moving the entries into one of the existing methods would change what their callers get, so I leave those alone. I also keep IN118 out, since the cross-reference described here is between the workchart and spouse tables. The name deliberately does not end in _References: if some test code finds the per-sheet tables by that suffix, which I would still have to check, a joined table should not turn up among them.

For example, looking up SPProration through the indexer on the result of Immigrant_Spouse_References throws KeyNotFoundException today, because that is a workchart key. On the joined table the same lookup returns the workchart list, and any SPIMMI_ key from the spouse table resolves in that same dictionary.

The edge case is a key present in both tables. Writing through the indexer would let the spouse list silently hide the workchart one, so I use Add, which throws ArgumentException on a duplicate. The keys are probably distinct now, and a test should pin that by calling the method and checking that its count equals the sum of the two separate counts. It should also check that SPProration and one spouse key are both found, and that a fresh workchart table keeps its own count afterwards.

@@ -5,6 +5,8 @@
  * Immigrant_EmigrantWorkchart, Immigrant_Spouse, TT_WS or IN118 followed by further names. The
  * methods share no state: each call allocates and fills a fresh dictionary and returns it. Names
  * inside one entry often reappear as keys, even across tables, so the entries chain together.
+ * ImmigrantReferencesWithSpouse joins the workchart and spouse tables, so that a chain running
+ * between those two can be followed in one dictionary.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -99,6 +101,23 @@
         }
 
         /// <summary>
+        /// Returns the workchart and spouse tables joined into one, so a chain that crosses from
+        /// one to the other resolves in a single dictionary. A key found in both tables makes Add
+        /// throw instead of letting one list hide the other.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> ImmigrantReferencesWithSpouse()
+        {
+            var references = Immigrant_EmigrantWorkchart_References();
+
+            foreach (var entry in Immigrant_Spouse_References())
+            {
+                references.Add(entry.Key, entry.Value);
+            }
+
+            return references;
+        }
+
+        /// <summary>
         /// Returns the spouse table, whose SPIMMI_ keys follow the same chain shape as the IMMI_
         /// keys above while pointing back into workchart keys such as SPProration and
         /// SP_NonRefundbale.
